When new return documents are created for a supplier, some articles can end up without a document and nobody is told. This happens when the builder delivers nothing, when an article has no branch in a branch-wise run, or when its branch shares a branch number with another one. The caller just gets a shorter list, so goods may go back without paperwork. Fehler should name the affected articles in each of these cases, even when other documents were created. The documents returned and their order should stay as they are.

The need comes from the way the creation of new documents treats a missing result. In the four places where the builder is asked for a new document, the answer goes into the list only if it is not null. There is no other branch, so a null simply disappears. The comments even say so: one speaks of a result being dropped without a Fehler entry, the other of null results being skipped silently.

The branch-wise run has a second gap. Its comment states that articles whose KeyFili is zero or negative are left out by the grouping step and get neither a document nor a Fehler entry. For a caller this looks the same as a run in which those articles were never passed in.

There is a third, less obvious way to lose an article. The grouping step returns one representative article per FilialNr, while the articles of a branch are selected with a comparison on KeyFili. If two different KeyFili values carry the same FilialNr, only the representative's KeyFili is ever used for the selection. The articles of the other KeyFili are in no run at all, and no comment mentions it.

A list that is too short is hard to notice. A null result is something a caller has to deal with, but a list with two entries instead of three looks like success. The class already has a channel for this in Fehler, and a branch that cannot be loaded probably already leaves an entry there. I want the silent cases to use the same channel, so the caller has one place to look.

I considered a separate property holding the left-out articles. It would give callers the article objects, but it would also be a second place to check, and anyone working through the interface would not see it unless that interface grew as well. Using Fehler needs no new public member. Throwing is no option either, because one failed document would then cost the supplier all the others.

For the builder results I put the decision into one small helper, _UebernehmeBelegOderMeldeFehler. It either adds the document to the list or adds an entry with the step name and the articles the document was meant for. All four places have the same null check today, so they can share it, and a later print mode would find the right behaviour ready to use. Each place passes its own step name, so the entry tells client from branch and single from collective print.

Take single print for the client with three articles whose KeyRvwp values are 12, 15 and 18, and suppose the builder returns null for 15. Under the present lines the result is a list of two documents and nothing records the third. With the new lines the list still holds the same two documents in the same order, and Fehler has one entry whose key is 15. In collective print a null leaves the list empty, as now, and the single entry carries all the articles together.

For the branch-wise run I do not want to test only for KeyFili at or below zero, because that would miss the shared FilialNr. _MeldeArtikelOhneFilialbeleg instead compares every article with the KeyFili values of the representatives, which are exactly the values the loop works through. Whatever matches none of them cannot appear in any document. That definition stays correct whatever reason the grouping has for leaving an article out.

The two reasons still get different step names, since they call for different remedies. Articles without a branch share one entry, because a missing assignment is one kind of problem. Articles with a positive KeyFili that was passed over get one entry per KeyFili, so each branch that lost its document can be recognised on its own.

As an example, take three articles in this order: KeyRvwp 21 with KeyFili 7 and FilialNr 3, KeyRvwp 22 with KeyFili 0, and KeyRvwp 23 with KeyFili 8 and FilialNr 3. The grouping leaves the first as the only representative, so the loop runs for KeyFili 7 alone. Today the caller gets the documents for 21 and no word about 22 or 23. Afterwards the documents are the same, and Fehler holds one entry for 22 and another for 23.

It would be tempting to group by KeyFili and so give the third article a document. I leave that alone. Whether two branches may share a FilialNr is a question about the master data that these lines do not answer, and producing an extra document on a guess seems worse than pointing at the conflict. The grouping, the order of the branches and the selection of their articles therefore stay untouched.

The report on unassigned articles runs before the loop, so its entries come ahead of those from the individual branches. It also works when no article has a usable branch: the representatives are then empty, the loop does nothing, the returned list is empty as today, and one entry names all the articles. When every article belongs to a representative, neither condition applies and nothing is added.

What a caller will notice is that Fehler can now have entries next to a list with documents in it. Code that reads any entry as a complete failure would react more strictly than before, so that handling still has to be checked. The summary of ErstelleNeueBelegeFuerEinenLieferant should say this openly, and the comments that promise silence have to change with the behaviour. RetourenBelegImplementation creates this service through the parameterless constructor, which is not affected.

Tests should use a builder double that returns null for chosen articles and cover all four combinations of client or branch with single or collective print, checking both the list and the keys in Fehler. For the branch-wise run I would pin the example with 21, 22 and 23, a run in which all articles have KeyFili 0, and a clean run that leaves Fehler without entries. The clean run matters most, since a false report would teach people to ignore the true ones.

@@ -213,7 +213,9 @@
         /// Creates new documents for articles of a single supplier. Supplier key and address type
         /// are taken from the first article only. Returns null on an empty or null list, or when
         /// the header or client cannot be loaded. Otherwise it returns a list, which may be empty
-        /// when the builder returns null or a branch cannot be found.
+        /// when the builder returns null or a branch cannot be found. Articles for which no
+        /// document was built are named in Fehler, also when other articles did get one, so callers
+        /// should look at Fehler even if the list has entries.
         /// </summary>
         public IList<RetourenBeleg> ErstelleNeueBelegeFuerEinenLieferant(ElvoNex.GlobaleDefinitionen.RetourenBelegparameter reportParameter, ServerParameter serverParameter, IList<RetourenBelegartikel> artikel)
         {
@@ -268,7 +270,8 @@
 
         /// <summary>
         /// One document per article; three articles give up to three documents. A null result from
-        /// the builder is dropped without a Fehler entry. The record argument is null because no
+        /// the builder adds nothing to the list, but leaves a Fehler entry with the KeyRvwp of that
+        /// article; the remaining articles still proceed. The record argument is null because no
         /// stored return exists yet.
         /// </summary>
         private IList<RetourenBeleg> _ErstelleNeueBelegFuerMandantUndEinzeldruck(BestellMandant mandant, RetourenBelegkopf belgKopf, IEnumerable<RetourenBelegartikel> artikelListe)
@@ -277,12 +280,13 @@
 
             foreach (var retourenArtikel in artikelListe)
             {
-                var beleg = _RetourenBelegErstellerBasis.ErstelleBelegFuerMandant(mandant, belgKopf, new List<RetourenBelegartikel > {retourenArtikel},null);
-
-                if (beleg != null)
-                {
-                    belege.Add(beleg);
-                }
+                var artikelDesBelegs = new List<RetourenBelegartikel> {retourenArtikel};
+                var beleg = _RetourenBelegErstellerBasis.ErstelleBelegFuerMandant(mandant, belgKopf, artikelDesBelegs, null);
+
+                _UebernehmeBelegOderMeldeFehler(belege,
+                                                beleg,
+                                                "_ErstelleNeueBelegFuerMandantUndEinzeldruck/ErstelleBelegFuerMandant",
+                                                artikelDesBelegs);
             }
 
             return belege;
@@ -296,24 +300,45 @@
             var belege = new List<RetourenBeleg>();
             var beleg = _RetourenBelegErstellerBasis.ErstelleBelegFuerMandant(mandant, belgKopf, artikelListe, null);
 
-            if (beleg != null)
-            {
-                belege.Add(beleg);
-            }
+            _UebernehmeBelegOderMeldeFehler(belege,
+                                            beleg,
+                                            "_ErstelleNeueBelegeFuerMandantUndSammeldruck/ErstelleBelegFuerMandant",
+                                            artikelListe);
 
             return belege;
         }
 
         /// <summary>
+        /// Takes a document from the builder into the result list. When the builder returned null,
+        /// the list stays as it is and Fehler gets one entry with the name of the step and the
+        /// KeyRvwp values of the articles the document was meant for.
+        /// </summary>
+        private void _UebernehmeBelegOderMeldeFehler(ICollection<RetourenBeleg> belege, RetourenBeleg beleg, string schritt, IEnumerable<RetourenBelegartikel> artikel)
+        {
+            if (beleg == null)
+            {
+                Fehler.Add(_ErstelleFehlerAus(schritt, artikel));
+                return;
+            }
+
+            belege.Add(beleg);
+        }
+
+        /// <summary>
         /// Articles whose KeyFili is zero or negative are left out by the grouping step, so they
-        /// get no document and no Fehler entry. A branch that cannot be loaded contributes an empty
-        /// list, and the other branches still proceed.
+        /// get no document. The same goes for articles whose FilialNr is already represented by
+        /// another KeyFili. Both are named in Fehler before the first branch is processed. A branch
+        /// that cannot be loaded contributes an empty list, and the other branches still proceed.
         /// </summary>
         private IList<RetourenBeleg> _ErstelleNeueBelegeFuerFilialenAus(ElvoNex.GlobaleDefinitionen.RetourenBelegparameter reportParameter, ServerParameter serverParameter, BestellMandant mandant, RetourenBelegkopf belgKopf, IList<RetourenBelegartikel> artikel)
         {
             var belege = new List<RetourenBeleg>();
 
             var filialen = _GruppiereNeueArtikelNachFiliale(artikel);
+
+            // The loop below only works through the KeyFili values of the representatives, so
+            // everything else has to be reported here.
+            _MeldeArtikelOhneFilialbeleg(artikel, filialen);
 
             foreach (var bestellFilialeAus in filialen)
             {
@@ -333,6 +358,34 @@
         }
 
         /// <summary>
+        /// Names in Fehler the articles that no branch run will pick up. Articles with a KeyFili of
+        /// zero or below share one entry; articles with a branch of their own that is not among the
+        /// representatives get one entry per KeyFili. With representatives for KeyFili 7 and 9,
+        /// articles with KeyFili 0, 0 and 8 give two entries.
+        /// </summary>
+        private void _MeldeArtikelOhneFilialbeleg(IEnumerable<RetourenBelegartikel> artikel, IEnumerable<RetourenBelegartikel> filialen)
+        {
+            var bearbeiteteFilialen = filialen.Select(f => f.KeyFili).ToList();
+            var uebergangeneArtikel = artikel.Where(a => !bearbeiteteFilialen.Contains(a.KeyFili)).ToList();
+            var artikelOhneFiliale = uebergangeneArtikel.Where(a => a.KeyFili <= 0).ToList();
+
+            if (artikelOhneFiliale.Any())
+            {
+                Fehler.Add(_ErstelleFehlerAus("_ErstelleNeueBelegeFuerFilialenAus/ArtikelOhneFiliale", artikelOhneFiliale));
+            }
+
+            // A positive KeyFili is only passed over when another KeyFili with the same FilialNr
+            // became the representative.
+            var uebergangeneFilialen = uebergangeneArtikel.Where(a => a.KeyFili > 0)
+                                                          .GroupBy(a => a.KeyFili);
+
+            foreach (var artikelDerFiliale in uebergangeneFilialen)
+            {
+                Fehler.Add(_ErstelleFehlerAus("_ErstelleNeueBelegeFuerFilialenAus/FilialNrMehrfachVergeben", artikelDerFiliale));
+            }
+        }
+
+        /// <summary>
         /// Returns one representative article per FilialNr in ascending order; articles with
         /// FilialNr 3, 1, 3 yield representatives for 1 and then 3.
         /// </summary>
@@ -365,7 +418,8 @@
         }
         
         /// <summary>
-        /// One branch document per article; null results are skipped silently.
+        /// One branch document per article; a null result adds nothing to the list, but leaves a
+        /// Fehler entry with the KeyRvwp of that article.
         /// </summary>
         private IList<RetourenBeleg> _ErstellNeueRetourenBelegFuerDenEinzeldruck(BestellMandant mandant, RetourenBelegkopf belgKopf, IEnumerable<RetourenBelegartikel> artikelListe, BestellFiliale bestellFiliale)
         {
@@ -373,12 +427,13 @@
 
             foreach (var retourenArtikel in artikelListe)
             {
-                var beleg = _RetourenBelegErstellerBasis.ErstelleBelegFuerFiliale(mandant, belgKopf, new List<RetourenBelegartikel> {retourenArtikel}, bestellFiliale, null);
-
-                if (beleg != null)
-                {
-                    belege.Add(beleg);
-                }
+                var artikelDesBelegs = new List<RetourenBelegartikel> {retourenArtikel};
+                var beleg = _RetourenBelegErstellerBasis.ErstelleBelegFuerFiliale(mandant, belgKopf, artikelDesBelegs, bestellFiliale, null);
+
+                _UebernehmeBelegOderMeldeFehler(belege,
+                                                beleg,
+                                                "_ErstellNeueRetourenBelegFuerDenEinzeldruck/ErstelleBelegFuerFiliale",
+                                                artikelDesBelegs);
             }
 
             return belege;
@@ -392,10 +447,10 @@
             var belege = new List<RetourenBeleg>();
             var beleg = _RetourenBelegErstellerBasis.ErstelleBelegFuerFiliale(mandant, belgKopf, artikelListe, bestellFiliale, null);
 
-            if (beleg != null)
-            {
-                belege.Add(beleg);
-            }
+            _UebernehmeBelegOderMeldeFehler(belege,
+                                            beleg,
+                                            "_ErstellNeueRetourenBelegFuerDenSammeldruck/ErstelleBelegFuerFiliale",
+                                            artikelListe);
 
             return belege;
         }
